The scale seed tests let faulty scales through. Repeated scores, clashing slugs, or a staff that plays only part of the scale can all go unnoticed. Both tests should fail in those cases, so a broken exercise is caught before a player opens it.

Both weak spots come from removing duplicates before comparing. In the seeding test, the title check counts distinct titles and expects 30. The comment says a shared title would lower that number, but this holds only if there are exactly 30 scores to begin with. With 31 scores, two of them called "C Major Scale", the distinct count is still 30 and the line passes. The comparison against CircleOfFifths.GetKeySignatures(true) does not help if the circle itself repeats a key, because both sides then repeat it. Slugs are only searched for one F sharp entry, so two scores could share a full slug unnoticed.

In the B-flat minor test, the distinct note names are taken over one flat list, which is probably gathered from every staff of the part. One complete staff is enough to supply all seven letters. Suppose a second staff plays only B♭, C and D♭: the distinct sequence is still B♭, C, D♭, E♭, F, G♭, A♭ and the check is satisfied. With a check per staff, that second staff leaves E♭, F, G♭ and A♭ missing, and the test fails.

For the seeding test I want the total pinned at 30 alongside the distinct count, and the same distinct count applied to slugs. The 31-score example then fails on the total, and two scores with one slug give 29. For the notes I keep the ordered check as it is and ask in addition that no letter of the scale is absent from any staff. Foreign letters need no second check, since the ordered comparison already rejects them wherever they occur in the list.

I considered demanding the same first-appearance order from each staff, but the part has contrary-motion segments, so a lower staff may rightly move the other way. Completeness is what every staff owes regardless of direction. I also leave the number of staves unpinned, as that is a question of piano layout and not of which notes the key contains. It still has to be checked that the seeded slugs really are unique today, though distinct titles make that very likely.

@@ -28,10 +28,15 @@
         var song = app.QueryFor<Song>().Single();
         Assert.Equal(("scales", "Scales", SongClassification.Exercise, License.Public), (song.Id, song.Title, song.Classification, song.License));
         Assert.Equal(CircleOfFifths.GetKeySignatures(true).Select(k => k.ToString()), song.Scores.Select(s => s.Parts.Single().GetKeySignature(0).ToString()));
-        // Titles must number 30 once duplicates are removed, so two key signatures that produced
-        // the same title would lower the count.
-        Assert.Equal(30, song.Scores.Select(s => s.Title).Distinct().Count());
-        Assert.Contains("exercises/f-sharp-major-scale", song.Scores.Select(s => s.GetFullSlug()));
+        // There must be 30 titles both before and after duplicates are removed: the distinct count
+        // alone would miss an extra score that repeats a title.
+        var titles = song.Scores.Select(s => s.Title).ToList();
+        Assert.Equal(30, titles.Count);
+        Assert.Equal(30, titles.Distinct().Count());
+        // Slugs must be just as distinct, or two scores would share one address.
+        var slugs = song.Scores.Select(s => s.GetFullSlug()).ToList();
+        Assert.Equal(30, slugs.Distinct().Count());
+        Assert.Contains("exercises/f-sharp-major-scale", slugs);
         Assert.All(song.Scores, s => Assert.Contains(s, TuneLib.ExercisesSeed.AllScores));
     }
 
@@ -52,7 +57,15 @@
         Assert.Equal(["Single Octave", "Ascending Section", "Descending Section", "Contrary Ascending Section", "Contrary Descending Section"], part.Segments.Select(s => s.Heading));
         // Distinct keeps the order of first appearance, so the scale's letters must also come out
         // in order starting on the tonic.
-        Assert.Equal(["B♭", "C", "D♭", "E♭", "F", "G♭", "A♭"], notes.Select(n => n.NoteUnicode).Distinct());
+        string[] scale = ["B♭", "C", "D♭", "E♭", "F", "G♭", "A♭"];
+        Assert.Equal(scale, notes.Select(n => n.NoteUnicode).Distinct());
+        // One complete staff is enough to satisfy the check above, so each staff must also play
+        // every letter itself. Order is left out, as contrary motion may run the other way.
+        Assert.All(part.Staves, staff =>
+        {
+            var played = staff.Measures.SelectMany(m => m.Marks).SelectMany(m => m.PlayedNotes).Select(n => n.NoteUnicode);
+            Assert.Empty(scale.Except(played));
+        });
         Assert.Equal("B♭", part.PrimaryStaff.Measures[0].Marks[0].Notes[0].NoteUnicode);
         // The exercise playables are the part's own segments, matched by Id and in the same order.
         Assert.Equal(part.Segments.Select(s => s.Id), seed.GetKeySignatureExercisePlayables(key).Cast<ScoreSegment>().Select(s => s.Id));
